Scene props have only one way to react to their step: clip, slide and fade all start on that instant, the slide is at full speed from its first frame, and a prop that moves up or sideways may never be cleaned up. Level designers should be able to hold a prop back after its step, ease it into motion, and have it shrink away and deactivate after a set time. A waiting prop must keep following level colours, and every fade must start from the colour currently displayed. Props without the new settings must otherwise behave as today.

At present the whole reaction to a step is squeezed into one instant. StartAnim resets factor, stores Time.time in startAnimTime, plays the clip and enables the component, and from the next Update the prop translates by moveVector times deltaTime. Nothing in that path can express "a moment later" or "gradually". A designer who wants two props on the same step to go one after the other has no setting for it, and probably has to bake silence into the clip, which still does not hold back the slide or the fade.

The end of the sequence is just as rigid. Update deactivates the prop when its y falls below positionDisableTrigger, documented as -50, and otherwise the prop depends on going out of view. That works for things that fall. With a moveVector of (0, 3, 0) y only grows, so the height check never succeeds, and the visibility message is sent by Unity only to an object that carries a renderer itself. A prop whose root has none can therefore keep translating for as long as the scene lives.

There is a smaller fault in the colour handling that matters more once timing is adjustable. ApplyColorChanges writes the level colour into mat.color but leaves color0 alone, while the fade interpolates from color0. If the level recolours before the step arrives, the prop displays one colour and then fades from another. Making the start of the sequence adjustable without fixing that would give the recolour even more time to fall in between.

I want four plain public floats beside moveVector: a start delay, a ramp time for the slide, a delay before shrinking and a duration for the shrink. Zero has to mean "as now" for each of them, because scenes and prefabs that already hold this component have no stored value for new fields and will get the default. The component is also added from code in the visual script tests through AddComponent, so a prop created without any setup must keep its immediate start as well.

For the delay I considered Invoke with a method name, but the prop already has an Update and a startAnimTime that fit the job. Letting Update count the wait means the pending start stops with the object: once it is deactivated, Update no longer runs and nothing fires later from a timer. So StartAnim sets a waiting flag when the delay is above zero, skips the clip in that case, and enables the component either way. Update returns early until the time has passed, then plays the clip and restarts the clock, so that the ramp and the shrink count from the real beginning and not from the step.

With no delay, the order inside StartAnim should stay as it is, with the clip played before the component is enabled. If a prop has no Animation, the call to Play fails today before enabled becomes true, and I see no reason to turn that setup mistake into a prop that also starts sliding.

HandleOnStep calls Unhandle right after StartAnim, and I want to keep that even when the start is pending. It is what makes a second matching step return early, so a waiting prop cannot have its delay restarted. It also marks the prop for deactivation when it leaves the view, and that will now apply during the wait too. I accept this: a prop that has scrolled away before its turn has nothing left to show. The comment there speaks of unhandling after the start, so it needs to mention the pending case.

Unhandle has one effect that is wrong for a waiting prop, though: it drops the OnColorChanged subscription. A level recolour during a two second delay would leave that prop in the old palette until it moves. Unhandle should therefore leave the subscription in place while the flag is set, and the end of the delay should remove it just before the fade begins. At that later point I check the manager for null first, since it may be gone by then. Removing the handler on a prop that never subscribed is harmless in C#, so changeColor needs no separate test.

The colour fault is best fixed where the colour changes. If ApplyColorChanges also copies mat.color into color0, the fade's starting point always follows what is on screen, including recolours during the wait. Take a prop that starts white, is recoloured to black, and fades to red with speed 2 and a frame of 0.02 seconds. The first factor is 0.0404. Today the first faded frame is about (1, 0.96, 0.96), a flash of near white from black. With the start colour refreshed it is about (0.04, 0, 0), which continues from what the player sees.

For the slide I prefer a smooth ramp on the speed over an acceleration vector, because moveVector then keeps its meaning as the full speed. With a ramp of 2 seconds and a moveVector of (0, -8, 0), the speed half a second in is 8 times 0.15625, or 1.25 units per second, and after 2 seconds it is the full 8. Under the present lines it is 8 from the first frame. With the ramp at zero the share is exactly 1 and the translation is the same product as before.

The shrink uses scale1, which probably holds the local scale captured at startup. Once the elapsed time passes the shrink delay, the scale goes linearly from scale1 to zero over the shrink time, and the prop deactivates when that is complete. For the rising prop with moveVector (0, 3, 0), a delay of 4 and a duration of 2, it has half its scale at 5 seconds and is switched off at the first Update at or past 6. Today the height check leaves the same prop active at any time.

I only want to write localScale once the shrink has actually begun. Before that point the clip may be animating the scale, and there is no reason to fight it. If a clip still animates the root's scale during the shrink, its own values will probably win visually while it plays, but the deactivation rests on time and not on the resulting scale, so clean-up still happens. The shrink sits beside the height check, not in place of it, so whichever condition is met first ends the prop.

The existing fade arithmetic stays out of this. Its step depends on speed and frame time, and converting it to a fixed duration would change the look of every configured prop. It simply does not run while the prop waits, because Update returns before reaching it.

Tests should pin down the defaults first: with every new value at zero, a matching step plays the clip at once and the prop moves by moveVector times deltaTime. Then a delayed prop should stay put until its time is up, ignore a repeated step, and take on a level colour that changes meanwhile. A recoloured prop should begin its fade from the new colour. Finally, an upward moving prop with a shrink time should be inactive after the shrink delay plus the duration. These need play mode, since they rely on Update and on passing time.

@@ -2,8 +2,10 @@
  * Scene prop that waits for a numbered step event, then plays its Animation, slides along
  * moveVector and can fade its shared material toward targetColor. Start registers it with
  * SceneElementsEventsController and disables the component, so Update runs only after StartAnim.
- * After firing once it unhandles itself, and it is deactivated when it drops below y -50 or goes
- * out of view.
+ * After firing once it unhandles itself, and it is deactivated when it drops below y -50, goes
+ * out of view or has finished shrinking.
+ * The timing fields stage the sequence: startDelay holds it back after the step, moveRampTime
+ * eases the slide in, shrinkDelay and shrinkTime scale the prop away. All of them are off at 0.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public int sctivateOnStepNo;
 	public float speed;
 	public Vector3 moveVector;
+
+	// Seconds between the step event and the start of the sequence; 0 starts at once.
+	public float startDelay;
+	// Seconds the slide needs to reach the full moveVector speed; 0 moves at full speed at once.
+	public float moveRampTime;
+	// Seconds from the start of the sequence until the prop begins to shrink. Only used when
+	// shrinkTime is above 0.
+	public float shrinkDelay;
+	// Seconds the prop takes to shrink to nothing before it is deactivated; 0 never shrinks it.
+	public float shrinkTime;
+
 	public bool changeColor;
 	public Color targetColor;
 	#endregion
@@ -30,6 +43,9 @@
 
 	private Material mat;
 
+	// True from the step event until startDelay has passed.
+	private bool waitingForDelay;
+	// Time of the step event while waiting, afterwards the time the sequence really began.
 	private float startAnimTime;
 	private float factor;
 	private float positionDisableTrigger = -50;
@@ -41,6 +57,8 @@
 	void ApplyColorChanges()
 	{
 		mat.color = GameColorManager.Instance.currentLevelColorsDescription.levelSceneElementMainColor;
+		// The fade has to start from the colour that is on screen.
+		color0 = mat.color;
 	}
 
 	private void Start()
@@ -91,7 +109,9 @@
 
     public override void Unhandle()
 	{
-        	GameColorManager.Instance.OnColorChanged -= ApplyColorChanges;
+		// A delayed prop keeps following the level colours until its sequence begins.
+		if(!waitingForDelay)
+			GameColorManager.Instance.OnColorChanged -= ApplyColorChanges;
 		unhandled = true;
 		disableAfterBecameInvisible = true;
 	}
@@ -105,7 +125,8 @@
 		{
             StartAnim();
 			// Unhandling after the start makes later steps return early and lets OnBecameInvisible
-			// deactivate the object.
+			// deactivate the object. This also holds while a delayed start is pending, so a
+			// repeated step cannot restart the delay.
 			Unhandle();
         }
     }
@@ -114,13 +135,60 @@
 	{
 		factor = 0;
 		startAnimTime = Time.time;
+		waitingForDelay = startDelay > 0;
+		if(!waitingForDelay)
+			anim.Play();
+		enabled = true;
+
+	}
+
+	private void FinishDelay()
+	{
+		waitingForDelay = false;
+		// The ramp and the shrink count from here, not from the step event.
+		startAnimTime = Time.time;
+
+		// Unhandle left this subscription in place for the time of the delay.
+		if(GameColorManager.Instance)
+			GameColorManager.Instance.OnColorChanged -= ApplyColorChanges;
+
 		anim.Play();
-		enabled = true;
-
+	}
+
+	// Share of the moveVector speed that applies after the given time, from 0 to 1.
+	private float GetMoveShare(float elapsed)
+	{
+		if(moveRampTime <= 0)
+			return 1;
+
+		return Mathf.SmoothStep(0, 1, elapsed / moveRampTime);
+	}
+
+	// Scales the prop down once shrinkDelay has passed. Returns true when nothing is left of it.
+	private bool Shrink(float elapsed)
+	{
+		// The scale stays untouched before the shrink begins, because the clip may animate it.
+		if(shrinkTime <= 0 || elapsed <= shrinkDelay)
+			return false;
+
+		float progress = Mathf.Clamp01((elapsed - shrinkDelay) / shrinkTime);
+		trans.localScale = scale1 * (1 - progress);
+
+		return progress >= 1;
 	}
 
 	private void Update()
 	{
+		if(waitingForDelay)
+		{
+			if(Time.time - startAnimTime < startDelay)
+				return;
+
+			FinishDelay();
+		}
+
+		float elapsed = Time.time - startAnimTime;
+
 		if(changeColor && factor < 1)
 		{
 			// Aims past 1 so that factor actually exceeds 1 and the fade stops; lerping toward
@@ -128,9 +196,11 @@
 			factor = Mathf.Lerp(factor, 1.01f, speed * Time.deltaTime);
 			mat.color = Color.Lerp(color0, targetColor, factor);
 		}
-		trans.Translate(moveVector * Time.deltaTime, Space.World);
-
-		if(trans.position.y < positionDisableTrigger)
+		trans.Translate(moveVector * (GetMoveShare(elapsed) * Time.deltaTime), Space.World);
+
+		bool shrunkAway = Shrink(elapsed);
+
+		if(shrunkAway || trans.position.y < positionDisableTrigger)
 			gameObject.SetActive(false);
 	}
 
